HasAttachedFiles on a change attachment stops being right as soon as the attachment's items change. Once it has been read, it keeps giving that first answer for as long as the object lives, even after the first file is added, the last one is removed, or the object is reloaded. A screen showing the flag beside the item list can contradict the list.

The flag should follow AttachmentItems. When an add or remove turns an answer that was already read, the object should raise its usual property change notification for HasAttachedFiles. Reloading the object should discard the remembered answer. First reads, and reads without a valid session, stay as they are.

HasAttachedFiles is declared as an alias over the items, "[AttachmentItems].Count() > 0", so it reads as a live statement about the collection. It is not live. As its comment says, the alias is evaluated only while nothing is cached, and once mHasAttachedFiles is set every later read returns that field without counting again. Nothing ties the field to AttachmentItems, which is a plain GetCollection property with no hook on its changes.

Take an attachment with no items. The first read evaluates 0 > 0 and caches false. Then one item joins AttachmentItems. Under the present lines the next read still gives false, although the collection holds one item. With the new lines the add reaches OnAttachmentItemsChanged, which clears the field, reads the property again, gets true from 1 > 0, and raises a change for HasAttachedFiles from false to true. The next read gives true.

The other direction matters just as much. With two items and a cached true, removing one leaves the answer true, so the new handler counts again, finds no difference and stays silent. Removing the second makes the count 0. Today the property goes on saying true; with the change it becomes false and one notification goes out. I want notifications only when the answer turns, because an event per item would make bound views refresh for nothing.

The simplest cure would be to drop the field and evaluate the alias on every read. That fixes stale reads, but it gives up the caching that the comment describes as intended, and a bound control would still have no signal that it should read again. Listening to the collection solves both, and the getter can stay exactly as it is: the handler sets the field to null and goes through the property, so the session check and the parsing of the alias result remain in one place.

To listen, I override CreateCollection, which is where XPO builds the collection behind GetCollection. Subscribing inside the AttachmentItems getter would run on every access and pile up handlers unless I tracked whether one was already attached. The override attaches the handler when the collection is built, and the check on the property name keeps any other collection this object creates out of it. It needs XPMemberInfo, hence the using for DevExpress.Xpo.Metadata. I know that RevisionChangeAttachmentItemFileData has a RevisionChangeAttachment property pointing back here; setting it should probably reach the same collection through the association, and that is worth a test of its own.

CollectionChanged fires both before and after an add or remove. Counting in a "before" event would cache the old count again, so only AfterAdd and AfterRemove are acted on. If mHasAttachedFiles is null, nobody has had an answer yet, and the handler returns at once: the next read evaluates anyway, and I avoid forcing a count on an object whose flag is never used. If the session is no longer valid, the property gives null after the reset; I raise nothing then, and the field stays empty so that a later read with a valid session can fill it.

Reloading is the second way the field goes stale, since it is ordinary instance state that XPO knows nothing about. Overriding OnLoaded to clear it means the first read afterwards evaluates the alias again. I clear it before calling base.OnLoaded, so that anything the base does there which reads the flag does not see the old answer. Reloading only the collection, without the object, probably raises no add or remove event, so I leave that case out and claim nothing about it in the comments.

One thing to check is the effect of OnChanged on a unit of work. HasAttachedFiles is an alias, not a stored column, but depending on XPO's settings a change to a non-persistent property may still mark the object as modified, and the base class may react to changes as well. Raising the event only when the answer flips keeps that exposure small. No column or table mapping is involved, and the alias expression stays as it stands, so criteria that use the property should translate as before.

Tests should pin down the flips: false to true on the first add, true to false on the last removal, each with exactly one notification for HasAttachedFiles. Going from two items to one should raise none, and neither should an add made before the flag is ever read, after which the first read must give true. A last case should reload the object after its items have changed in another session and check that the remembered answer is gone. The header and property comments both describe a value fixed after its first evaluation, so they have to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Maps a named change attachment, with a numeric storage type, onto the Revision table. It groups
  * its RevisionChangeAttachmentItemFileData rows through an association. HasAttachedFiles evaluates
- * a count alias once and caches the answer in a field.
+ * a count alias on first read and caches the answer in a field; the field follows later changes to
+ * the items and is dropped when the object is loaded again.
  */
 using System;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using DevExpress.Data.Filtering;
 using System.ComponentModel;
 using OblaVo.Bacchus.BusinessObjects.XPO.Common;
@@ -50,13 +52,27 @@
         [Association("RevisionChangeAttachmentItemFileDataReferencesRevisionChangeAttachment", typeof(RevisionChangeAttachmentItemFileData))]
         public XPCollection<RevisionChangeAttachmentItemFileData> AttachmentItems { get { return GetCollection<RevisionChangeAttachmentItemFileData>("AttachmentItems"); } }
 
+        /// <summary>
+        /// Watches AttachmentItems from the moment it is built, so HasAttachedFiles can follow it.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> collection = base.CreateCollection<T>(property);
+            if (property.Name == "AttachmentItems")
+            {
+                collection.CollectionChanged += OnAttachmentItemsChanged;
+            }
+            return collection;
+        }
+
 
         bool? mHasAttachedFiles;
         /// <summary>
         /// Evaluated only when GetSessionValid() is true and nothing is cached yet. The result is
         /// true only if the alias value's text parses as true; for example, a boxed true gives
         /// "True", which TryParse accepts. With no valid session and no cache it returns null. Once
-        /// set, later reads return the cached field without counting again.
+        /// set, later reads return the cached field without counting again, until an item is added
+        /// to or removed from AttachmentItems or the object is loaded again.
         /// </summary>
         [PersistentAlias("[AttachmentItems].Count() > 0")]
         public bool? HasAttachedFiles
@@ -72,5 +88,33 @@
                 return mHasAttachedFiles;
             }
         }
+
+        /// <summary>
+        /// Renews an answer that was already read and reports it only when it has turned. An answer
+        /// nobody has read yet is left to the getter.
+        /// </summary>
+        void OnAttachmentItemsChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            bool isDone = e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove;
+            if (!isDone || !mHasAttachedFiles.HasValue)
+            {
+                return;
+            }
+
+            bool? oldValue = mHasAttachedFiles;
+            mHasAttachedFiles = null;
+            bool? newValue = HasAttachedFiles;
+            if (newValue.HasValue && newValue != oldValue)
+            {
+                OnChanged("HasAttachedFiles", oldValue, newValue);
+            }
+        }
+
+        protected override void OnLoaded()
+        {
+            mHasAttachedFiles = null;
+            base.OnLoaded();
+        }
     }
 }
